A yearly range outside 50 to 120 quietly gets the corrections of the nearest end of the table, so a caller cannot tell a covered result from a capped one. Let callers ask whether a given range is covered, without changing any correction values returned today.

The lookup pulls its input into the table's span before doing anything else: above 120 it becomes 120, below 50 it becomes 50. That is a sensible fallback, but it leaves no trace. The only outputs are the two corrections, so a range of 140 gives the same pair as 120 for the same month, and 30 the same pair as 50. A caller that wants to warn that its site lies beyond the table has to copy the two limits into its own code, where they can drift from the ones used here.

I want a separate yes-or-no question rather than a different lookup. Throwing for an out-of-range value would break callers that rely on the capped result, and adding a flag argument to GetTemperatureCorrections would change a signature that is already in use. The existing caller in the design weather calculations creates this class with its parameterless constructor, and that has to keep compiling and behaving as it does. A small IsYearlyRangeCovered method leaves the lookup's contract alone. Because COM callers bind to the public members in order, it belongs after GetTemperatureCorrections, not before it.

The limits should exist once, so I give 50 and 120 names as private float constants and use them in both the clamp and the new check. The comparisons in the clamp stay strict, which means exactly 50 and exactly 120 are not altered; the check therefore has to be inclusive at both ends. With that, 72 answers true and is still looked up as 72, while 140 answers false and is still looked up as 120. Today the 140 case gives the caller nothing to go on.

NaN deserves a thought. It passes through the clamp untouched and ends in an OverflowException at the checked cast, and that stays so. In the new check both comparisons fail for NaN, so it answers false, which is the right warning to get beforehand. A test should pin down true at 50, 72 and 120, false just outside each end and for NaN, and that a lookup at 140 still equals one at 120 for the same month.

@@ -24,6 +24,11 @@
         /// GetTemperatureCorrections that Init did not add would throw KeyNotFoundException.
         /// </summary>
         private Dictionary<int, TEMPERATURE_CORRECTION> m_table = new Dictionary<int, TEMPERATURE_CORRECTION>();
+
+        // Yearly ranges of the first and last table rows; these must match the rows Init adds.
+        private const float MIN_YEARLY_RANGE = 50;
+        private const float MAX_YEARLY_RANGE = 120;
+
         public WTH_TempCorr()
         {
             // Fill the table here so that every lookup in GetTemperatureCorrections finds its
@@ -50,10 +55,10 @@
             // Clamp to the table's span so both bracketing rows exist; values past either end take
             // that end's row unchanged. A NaN range fails both tests and reaches the checked cast
             // below, which throws OverflowException.
-            if (fYrRange > 120)
-                fYrRange = 120;
-            else if (fYrRange < 50)
-                fYrRange = 50;
+            if (fYrRange > MAX_YEARLY_RANGE)
+                fYrRange = MAX_YEARLY_RANGE;
+            else if (fYrRange < MIN_YEARLY_RANGE)
+                fYrRange = MIN_YEARLY_RANGE;
 
             // Maps the range to a row position: 50 gives 1, 120 gives 15, and 72 gives 72/5 - 9 =
             // 5.4, meaning row 5 plus 0.4 of the way to row 6.
@@ -103,6 +108,16 @@
             fDBCorr = (1f - fLambda) * item1.nDBCorr[month] + fLambda * item2.nDBCorr[month];
             // Same weights for the WB series; for 72 in month 1: 0.6 * -12 + 0.4 * -15 = -13.2.
             fWBCorr = (1f - fLambda) * item1.nWBCorr[month] + fLambda * item2.nWBCorr[month];
+        }
+
+        /// <summary>
+        /// True when GetTemperatureCorrections uses fYrRange as given, false when it would clamp
+        /// it to an end of the table; NaN also gives false. Declared after the lookup so that COM
+        /// callers keep the member order they bind to.
+        /// </summary>
+        public bool IsYearlyRangeCovered(float fYrRange)
+        {
+            return fYrRange >= MIN_YEARLY_RANGE && fYrRange <= MAX_YEARLY_RANGE;
         }
 
 
